An achievement row treats only the last character of the Id as its level. From level ten upwards the row is wrong: an Id such as "pot12" asks for the icon "pot1" and the badge "2". The whole number at the end of the Id should be the level, so that row gets "pot" and "12". An Id with nothing before its digits, or a number too large to be a level, should name the icon as a whole and show no badge. Init also fills the entire row in one long block; please restructure it into readable parts, with everything else on the row unchanged.

The row gets its icon and its level badge from one string, the achievement Id. The present code cuts that string at a fixed place: everything but the last character goes into id1, the last character goes into id2, and if id2 parses as an integer the two halves become the icon sprite and the badge sprite. That is a sound rule while levels stay between 0 and 9, and it silently stops being one at 10. Nothing fails at that point; the row simply asks for the wrong sprites.

Two Ids show the difference. For "pot3" the present lines give id1 "pot" and id2 "3", which is right. For "pot12" they give id1 "pot1" and id2 "2", so the row asks for an icon called "pot1" and shows the badge of level 2. The cause is the fixed offset of one from the end. The length of the number has to come from the Id itself.

So the new rule walks back from the end of the Id for as long as it meets digits, and cuts there. For "pot3" the length is 4, the walk stops at index 3, and the halves are "pot" and "3", as before. For "pot12" the length is 5, the walk also stops at index 3, and the halves are "pot" and "12". Every Id with some text followed by exactly one digit keeps its result, because the walk then stops one character from the end, where the cut is today.

An Id without a trailing digit must also keep its result. I know that the program has achievements with the Ids "fledging" and "carefulgame". Today the last letter of "fledging" does not parse, so the whole Id names the icon and the badge is cleared. Under the new rule the walk does not move, the cut is at 8, the text after it is empty, and int.TryParse returns false for an empty string. The same else branch runs, with the same two assignments.

An Id made only of digits needs a decision. Today "105" becomes icon "10" with badge "5", and "7" becomes an empty icon name with badge "7". If the whole trailing number is the level, nothing is left to name an icon, and a badge on an empty icon helps nobody. I therefore require the cut to lie after index 0, and otherwise let the whole Id name the icon with no badge. As a side effect an empty Id no longer throws from Substring; it ends up with two empty sprite names. I do not expect such an Id, but the outcome is harmless.

A very long number is the other boundary. For "pot99999999999" the digits after "pot" do not fit an int, so int.TryParse returns false and the Id falls into the else branch as a whole. Today it would yield a badge "9" and an icon name full of nines. Neither is a meaningful level, and a cleared badge is the more honest answer. Leading zeros are simpler: "pot03" parses to 3, and since the badge name comes from levelNumber.ToString() it is "3", while the icon becomes "pot" instead of "pot0".

I considered a regular expression and char.IsDigit for finding the cut. The expression is heavier than a short loop and harder to read for such a small question. char.IsDigit also accepts digits from other scripts, which int.TryParse refuses, so the two steps would disagree on what a digit is. Comparing with '0' and '9' keeps them in agreement. Handling two digits as a special case beside the present one would only move the limit to 100.

The field levelNumber exists only to receive the parsed value. With the added condition on the cut, int.TryParse is not always reached, and a field would then still hold the number of whatever achievement the row showed before. A local variable avoids that: the compiler only lets me read it in the branch where it has been assigned. The field is private and its value is only wanted while the icon is being set, so it can go.

The rest of the request is about the shape of Init. It mixes the Id rule, the Title rule, the progress numbers and the choice between two looks in one run of statements, and a reader who wants one of these has to pass the others. I give each its own private step and let Init call them in the order in which the work happens today: icon, texts, progress, state. The order matters a little, because a Title that does not parse throws, and whatever comes after it then stays untouched. That remains so.

The steps read the achievement field and not a parameter. Init assigns the field before the first step runs, so both refer to the same object, and id is set just before as well. Passing the achievement into every method would repeat what the component already holds. Splitting the row into several components would be too much, since the sprites and labels are public fields that are probably wired up in a prefab. None of those fields changes its name or type.

The Title handling can lose its duplication on the way. At present the language lookup is written twice, once for a Title with "&" and once without. It is enough to shorten the title when a "&" is found and then look it up once. "105&x" has its "&" at index 3 and is shortened to "105"; "105" has none and stays whole. Both reach entry 105, as they do now, and a Title that starts with "&" still hands an empty string to int.Parse and still throws.

One thing outside this code has to be checked: the atlas needs badge sprites with names such as "10" and "12" for the higher levels to appear, and it should not hold icons named to suit the old cut, such as "pot1" for level 12. An Id whose trailing number is a target and not a level, say "win100", also changes from icon "win10" with badge "0" to icon "win" with badge "100". That follows from the rule that is asked for, but the list of Ids on the server deserves a look beforehand.

A test should pin the two sprite names for "pot3", "pot12", "fledging", "105" and one Id whose number overflows an int, since these cover every way through the condition. It is worth filling the same row first with "pot12" and then with "fledging", to see that the badge is cleared. A Title with and without a suffix should give the same name. The existing expectations on the id, the "0/1" and "0/10" progress texts and the VIP points value "2" must hold as they stand, because those values are still computed by the same expressions.

@@ -1,6 +1,7 @@
 /*
- * Fills one achievement row. Init takes a PlayerIOClient Achievement and derives four things from
- * it: the icon and level badge from its Id, the name from a language-table key in its Title, and
+ * Fills one achievement row. Init takes a PlayerIOClient Achievement and hands each part of the
+ * row to its own step: the icon and level badge come from the Id, where all trailing digits are
+ * the level, the name from a language-table key in the Title, and
  * the description, progress and VIP points through AchievementManager. Both state overlays are
  * switched off first. Exactly one of them is then shown, with matching background and progress
  * sprites, so a reused row does not keep its previous state.
@@ -49,7 +50,6 @@
     public UILabel NotFinishLabel;
     public UILabel NotFinishValue;
 
-    private int levelNumber;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -61,15 +61,26 @@
 
         this.achievement = achievement;
         id = achievement.Id;
-        // Splits the Id into everything but its last character, and that last character. For an Id
-        // such as "pot3" this gives "pot" and "3", so the icon becomes "pot" and the level badge
-        // "3". If the last character is not a digit, the whole Id names the icon and the badge is
-        // cleared.
-        string id1 = id.Substring(0, id.Length - 1);
-        string id2 = id.Substring(id.Length - 1, 1);
-        if (int.TryParse(id2, out levelNumber))
+        ShowIcon();
+        ShowTexts();
+        ShowProgress();
+        ShowState();
+    }
+
+    /// <summary>
+    /// 图标和等级
+    /// </summary>
+    private void ShowIcon()
+    {
+        // The trailing digits of the Id are the level and the text before them names the icon:
+        // "pot3" gives "pot" and "3", "pot12" gives "pot" and "12". If there are no such digits,
+        // nothing stands before them, or they do not fit an int, the whole Id names the icon and
+        // the badge is cleared.
+        int levelNumber;
+        int levelStart = FindLevelStart(id);
+        if (levelStart > 0 && int.TryParse(id.Substring(levelStart), out levelNumber))
         {
-            icon.spriteName = id1;
+            icon.spriteName = id.Substring(0, levelStart);
             LevelIcon.spriteName = levelNumber.ToString();
         }
         else
@@ -77,23 +88,41 @@
             icon.spriteName = id;
             LevelIcon.spriteName = string.Empty;
         }
+    }
 
+    /// <summary>
+    /// 名称和描述
+    /// </summary>
+    private void ShowTexts()
+    {
         // Title may carry a suffix after "&". Only the part before the first "&" is parsed as the
         // integer key into languageConfigure, so "105&x" looks up entry 105.
-        if (achievement.Title.Contains("&"))
+        string title = achievement.Title;
+        int suffixStart = title.IndexOf('&');
+        if (suffixStart >= 0)
         {
-            string title=achievement.Title.Substring(0, achievement.Title.IndexOf("&"));
-            Name.text = JsonManager.Instance.languageConfigure[int.Parse(title)];
+            title = title.Substring(0, suffixStart);
         }
-        else
-        {
-            Name.text = JsonManager.Instance.languageConfigure[int.Parse(achievement.Title)];
-        }
+        Name.text = JsonManager.Instance.languageConfigure[int.Parse(title)];
 
         Des.text = AchievementManager.Instance.FormatLanguage(achievement.Description);
+    }
+
+    /// <summary>
+    /// 进度和VIP积分
+    /// </summary>
+    private void ShowProgress()
+    {
         progressBar.value = (float)achievement.ProgressRatio;
         progressValue.text = achievement.Progress + "/" + achievement.ProgressGoal;
         VipPoint.text = AchievementManager.Instance.GetVIPpoints(achievement.Description);
+    }
+
+    /// <summary>
+    /// 完成或没完成的状态
+    /// </summary>
+    private void ShowState()
+    {
         if (!achievement.Completed)
         {
             // The overlay sprites are lifted 10 or 11 above the background's depth, so NGUI draws
@@ -117,6 +146,18 @@
             BackGroundSpr.spriteName = "bg_finish";
             ProgressSpr.spriteName = "Pro_Fin";
         }
+    }
 
+    /// <summary>
+    /// 等级数字在Id中的起始位置，没有数字时等于Id的长度
+    /// </summary>
+    private static int FindLevelStart(string achievementId)
+    {
+        int start = achievementId.Length;
+        while (start > 0 && achievementId[start - 1] >= '0' && achievementId[start - 1] <= '9')
+        {
+            start--;
+        }
+        return start;
     }
 }
